The rating tests pack several separate behaviours into a few long test methods. The data connection test checks the failure text, the no-network path and the time-out one after another. The save test checks both a good post and an unknown page. The parse test also covers the comma culture. When one step fails, the runner's report gives only the combined test name, and every step after it never runs. The form-field check compares two four-element arrays on one line, so a mismatch is hard to read. Each behaviour should be its own clearly named test, with readable failure output.

When a test fails, the runner reports its method name and the first assertion that broke. In this class all three tests cover more than one behaviour. DataConnectionFailsOnFailureTextNoNetworkAndTimeOut goes through three paths in order: a "Not Found:3" answer, no network, and a silent listener. If the first Assert.False(success) fails, the no-network and time-out paths never run. The report then names a method that mentions all three, and nothing says which path actually broke. The other two tests have the same problem on a smaller scale: SaveRatingPostsToTheServiceAndLogsItsAnswer also checks the unknown-page error, and AssignRatingsFillsTheAddedLevels also checks the de-DE parse.

The form-field check has its own readability problem. It builds two string arrays on one line and compares them. Say the version field came back as "1.05". xUnit would report two four-element arrays that differ at index 3, and the reader has to count positions to find out that index 3 means "version". With one Assert.Equal per field, the same fault reports expected "1.06" and actual "1.05" on the line that names service.received[0]["version"]. The checks stay the same; only what a failure tells the reader changes.

I could keep the long methods and only add messages. xUnit's Assert.Equal takes no user message, though, and messages would not fix the bigger problem that one early failure hides the later paths. Splitting into separate test methods fixes both. The header comment already relies on xUnit making a new instance per test and on the constructor resetting reachability and time scale. That is exactly what makes separate tests safe, so the split fits how the class already works.

The data connection tests all need the same callback and the same form. Copying a lambda with captured locals into three methods would be noisy. Since each test gets its own instance, the callback can be a private instance method that writes two instance fields: text, and success starting at true. Each test then starts from the same state the old locals had. A small static method builds the "Not Found" form with level_name and rate 3. The old test reused one form object across calls, so a new form per test changes nothing the service can see. Passing the method group where the Action<string, bool> variable went before converts to the same delegate type.

The no-network path needs some care. It used to assert Assert.Single(service.received) because the first path had already sent one request, and the comment said "the count stays at one". In its own test with a fresh RatingService, "nothing is sent" becomes Assert.Empty(service.received). That is the same claim stated directly, and it is stricter, because it no longer depends on an earlier call having reached the service. The comment has to change to match. The test sets NotReachable itself; the constructor restores LAN reachability for the next test. Setting success back to true before the call is no longer needed, since the field starts at true.

The time-out test keeps its body as it is: a TcpListener on loopback port 0, time scale 1000 during the call and 1 afterwards, the listener stopped, then checks for "Failed to connect" and failure. I drop the line that set reachability back to LAN, because the constructor already does that. I add no try/finally here. A test that throws still leaves the next test correct because the constructor resets the time scale, and reworking the cleanup is not what this change is about.

For the save test, the unknown-page check moves into its own method with its own RatingService. It sets the identifier and points ratingURL at "scores/unknown.php" before checking for "Rating: Error". The comment about the invariant culture, level01:4 and the 1.06 version stays with the posting test, where those values are still asserted, now one field per line.

The parse test splits at the de-DE step. The new test has to build its own state, since it can no longer rely on the previous step. It clears ratings and adds "L1", then parses "3:40|L1:3.9:5" under de-DE. With that text the average must still come out 3, as before. In the existing test "L1:4.7:5" gives user rating 5, so I also check that GetUserRating("L1") is 5 here. This makes sure the comma culture does not disturb the third field either. The first test keeps everything up to the L9 checks unchanged.

Two example runs show the difference. Suppose DataConnection began treating a 200 answer as success regardless of text. Today the combined test fails at its first Assert.False, and the no-network and time-out paths go unreported. After the split, only the failure-text test fails and the other two still pass, which points straight at the response check. Now suppose the parser read the average with the current culture. Today AssignRatingsFillsTheAddedLevels fails at its last line, even though the filling it is named for works. After the split, only the comma-culture test fails.

I also update the header comment. It should say that each path has a test of its own, that the constructor restores what the tests change, and that the callback fields start afresh because of the new instance per test. That way the comment matches the code and no longer suggests that a single test changes the time scale and reachability. The class's helpers and the assertions' expected values stay the same.

@@ -1,7 +1,9 @@
 /*
  * Tests the rating code against a local RatingService: parsing the rating text, posting a rating
- * and the data connection's failure paths. xUnit makes a new instance for each test, so the
- * constructor puts back the reachability and time scale that one test changes.
+ * and the data connection's failure paths, each path in a test of its own so that the runner's
+ * report names the one that broke. xUnit makes a new instance for each test, so the constructor
+ * puts back the reachability and time scale that the tests change, and the callback fields
+ * start afresh.
  */
 using System;
 using System.Globalization;
@@ -40,10 +42,18 @@
 		Assert.Single(RatingManager.ratings);
 		Assert.Equal(0, RatingManager.GetAverageRating("L9"));
 		Assert.Equal(0, RatingManager.GetUserRating("L9"));
+	}
+
+	[Fact]
+	public void AssignRatingsReadsThePointAverageUnderACommaCulture()
+	{
+		RatingManager.ratings.Clear();
+		RatingManager.Add("L1");
 
 		// Under de-DE, whose decimal sign is a comma, "3.9" must still read as 3.9 and give 3.
 		InCommaCulture(() => RatingManager.AssignRatings("3:40|L1:3.9:5"));
 		Assert.Equal(3, RatingManager.GetAverageRating("L1"));
+		Assert.Equal(5, RatingManager.GetUserRating("L1"));
 	}
 
 	private static void InCommaCulture(Action action)
@@ -80,6 +90,27 @@
 		return log.ToString();
 	}
 
+	/// <summary>
+	/// What the last DataConnection callback got; each test has its own instance, so these start
+	/// afresh.
+	/// </summary>
+	private string text;
+	private bool success = true;
+
+	private void Callback(string t, bool s)
+	{
+		text = t;
+		success = s;
+	}
+
+	private static WWWForm NotFoundForm()
+	{
+		WWWForm form = new WWWForm();
+		form.AddField("level_name", "Not Found");
+		form.AddField("rate", 3);
+		return form;
+	}
+
 	[Fact]
 	public void SaveRatingPostsToTheServiceAndLogsItsAnswer()
 	{
@@ -92,49 +123,62 @@
 			// level01:4 under de-DE too; the form carries the identifier, level, rate and version
 			// 1.06.
 			InCommaCulture(() => Assert.Contains("Rating: level01:4", Logged(() => RatingManager.SaveRating(4, "level01"))));
-			Assert.Equal(new[] { "device-1", "level01", "4", "1.06" }, new[] { service.received[0]["userid"], service.received[0]["level_name"], service.received[0]["rate"], service.received[0]["version"] });
+			Assert.Equal("device-1", service.received[0]["userid"]);
+			Assert.Equal("level01", service.received[0]["level_name"]);
+			Assert.Equal("4", service.received[0]["rate"]);
+			Assert.Equal("1.06", service.received[0]["version"]);
+		}
+	}
 
+	[Fact]
+	public void SaveRatingLogsAnErrorForAnUnknownPage()
+	{
+		using (RatingService service = new RatingService())
+		{
+			GameManager.personalIdentifier = "device-1";
 			RatingManager.ratingURL = service.address + "scores/unknown.php";
 			Assert.Contains("Rating: Error", Logged(() => RatingManager.SaveRating(4, "level01")));
 		}
 	}
 
 	[Fact]
-	public void DataConnectionFailsOnFailureTextNoNetworkAndTimeOut()
+	public void DataConnectionFailsOnFailureText()
 	{
-		string text = null;
-		bool success = true;
-		Action<string, bool> callback = (t, s) => { text = t; success = s; };
-		WWWForm form = new WWWForm();
-		form.AddField("level_name", "Not Found");
-		form.AddField("rate", 3);
-
 		using (RatingService service = new RatingService())
 		{
 			// The service answers 200 with "Not Found:3" and the callback still reports failure;
 			// the request reached the service once.
-			CoroutineHandler.DataConnection(form, service.address + "scores/post_rating.php", callback);
-			Assert.False(success);
-			Assert.Single(service.received);
-
-			// With no network nothing is sent: the count stays at one and the callback gets an
-			// empty text.
-			Application.internetReachability = NetworkReachability.NotReachable;
-			success = true;
-			CoroutineHandler.DataConnection(form, service.address + "scores/post_rating.php", callback);
-			Assert.Equal(string.Empty, text);
+			CoroutineHandler.DataConnection(NotFoundForm(), service.address + "scores/post_rating.php", Callback);
 			Assert.False(success);
 			Assert.Single(service.received);
 		}
+	}
 
+	[Fact]
+	public void DataConnectionSendsNothingWithoutNetwork()
+	{
+		using (RatingService service = new RatingService())
+		{
+			// With no network nothing is sent: the service receives nothing and the callback gets
+			// an empty text.
+			Application.internetReachability = NetworkReachability.NotReachable;
+			CoroutineHandler.DataConnection(NotFoundForm(), service.address + "scores/post_rating.php", Callback);
+			Assert.Equal(string.Empty, text);
+			Assert.False(success);
+			Assert.Empty(service.received);
+		}
+	}
+
+	[Fact]
+	public void DataConnectionFailsToConnectWhenTheServerNeverAnswers()
+	{
 		// This listener accepts connections but never answers; time scale 1000 turns each stub
 		// frame of about 16 ms into a deltaTime near 16 s, and the call ends with "Failed to
 		// connect".
 		TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
 		silent.Start();
-		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 		Time.timeScale = 1000f;
-		CoroutineHandler.DataConnection(form, "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/", callback);
+		CoroutineHandler.DataConnection(NotFoundForm(), "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/", Callback);
 		Time.timeScale = 1f;
 		silent.Stop();
 		Assert.Equal("Failed to connect", text);
